When a talk in this trigger zone ends, the player always gets a move speed of 65 back after a fixed 0.3 seconds. Both numbers are buried in the code. If the player was moving at another speed before the talk, that speed is lost. A designer also cannot make the pause shorter or longer for a given conversation. Designers should be able to set the resume delay and the resume speed per zone in the inspector, and to choose to give back the speed the player had when the talk began. The defaults must keep today's behaviour.

Today, pressing E inside the zone with onetime false zeroes playerMovement.MoveSpeed, sets CanMove to false and starts the dialog. When dialogManager.EndConversation turns true, Update clears the Talk animation, starts CanMoveSlow and resets onetime. CanMoveSlow waits with WaitForSeconds(0.3f). If the conversation is still ended and PlayerIsHere is still true, it sets CanMove back to true, clears PlayerIsHere and writes MoveSpeed = 65f. The header comment describes exactly this: a fixed speed of 65 after 0.3 seconds.

Both constants cause problems. MoveSpeed is overwritten with 0 when the talk starts, and nothing saves the old value. So any speed other than 65 that BAM_CONTROLLER had before, from a slowed area or a different player setup, is replaced by 65 when the talk ends. The 0.3 second delay is also the same for every instance of this component. A conversation that needs a longer beat before control returns, or none at all, has to be handled by editing the code.

I want three inspector fields with defaults that keep the current behaviour. ResumeDelay starts at 0.3f, ResumeSpeed starts at 65f, and RestorePreviousSpeed starts as false. A private speedBeforeTalk holds the value captured when the talk starts. Public fields are how this class already exposes its settings (dialog, BUTTON, Player, playerMovement), so this fits the file's style. The fields are new, so nothing that relies on the existing names changes.

The capture has a subtle case. After a talk ends, CanMoveSlow is pending for the delay, and PlayerIsHere is still true during that window. onetime is already false, so another E press starts a new talk right away. At that point MoveSpeed is already 0 from the first talk. A plain capture would store 0, and RestorePreviousSpeed would then leave the player stuck at speed 0. So I capture only when playerMovement.CanMove is true. During that pending window CanMove is still false, because the current code sets it false at talk start and only the coroutine sets it true again. The capture is then skipped and the earlier value is kept. The first talk has the same problem if something else has frozen the player. To cover that, Start, which is empty today, seeds speedBeforeTalk with ResumeSpeed. Without it the field would default to 0.

The choice between the two speeds goes into a small helper, SpeedAfterTalk. It returns speedBeforeTalk when RestorePreviousSpeed is set and ResumeSpeed otherwise. CanMoveSlow assigns its result to MoveSpeed instead of 65f. The wait becomes WaitForSeconds(ResumeDelay). The condition around the restore stays as it is: EndConversation and PlayerIsHere are checked after the wait, and PlayerIsHere is still cleared. The re-entry requirement described in the existing comment is not part of this task, so I leave it alone.

I considered restoring the previous speed in every case, which would need no new option. That would change the result for scenes that rely on 65 being forced after the talk, for example when the speed was something else on purpose beforehand. Keeping the fixed speed as the default, and making the previous speed opt-in, keeps every current scene identical. I also considered passing the delay to StartCoroutine as an argument. A field is simpler, appears in the inspector next to the other settings, and keeps the coroutine's signature as it is.

The inspector can produce nonsense values such as a negative delay or a negative speed. WaitForSeconds with a negative value just finishes on the next frame, but a negative MoveSpeed would probably make the player move backwards. An OnValidate method clamps both fields to at least 0. This only runs in the editor when values change, so it costs nothing at runtime. RestorePreviousSpeed needs no check.

Some example values. Say the player's MoveSpeed is 40 when E is pressed. Under the present lines the player is frozen, and after the talk ends and 0.3 seconds pass, MoveSpeed becomes 65. Under the new lines with the defaults, the result is the same: 0.3 seconds, then 65. With RestorePreviousSpeed ticked, speedBeforeTalk is 40 and the player resumes at 40. Second case: ResumeDelay is set to 1 and ResumeSpeed to 80. The player stays frozen for one second after the conversation ends and then moves at 80, where today it would be 0.3 seconds and 65.

The header comment at the top states the fixed 65 and 0.3 seconds, which will no longer be true, so I rewrite that sentence to describe the configurable delay and speed and the restore option. A short comment on the capture explains why it depends on CanMove, since that guard is not obvious.

A test should pin these down. With default fields, MoveSpeed is 65 and CanMove is true once ResumeDelay has passed after EndConversation. With RestorePreviousSpeed true and a starting speed of 40, the end speed is 40. Pressing E again during the resume window and finishing that second talk must still give back 40, not 0. Setting ResumeDelay to -1 in the editor must clamp it to 0.

@@ -1,8 +1,9 @@
 /*
  * A repeatable conversation in a trigger zone. Pressing E inside starts it and freezes the player;
  * later presses advance sentences, and the if/else means one press never does both. When the
- * dialog ends, onetime is reset so the end branch runs once. CanMoveSlow then restores movement at
- * a fixed speed of 65 after 0.3 seconds.
+ * dialog ends, onetime is reset so the end branch runs once. CanMoveSlow then restores movement
+ * after ResumeDelay seconds (0.3 by default), at ResumeSpeed (65 by default), or at the speed the
+ * player had when the talk started if RestorePreviousSpeed is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,11 +20,21 @@
     public GameObject Player;
     public BAM_CONTROLLER playerMovement;
     public bool PlayerIsHere;
+
+    // Seconds between the end of the dialog and the player being able to move again.
+    public float ResumeDelay = 0.3f;
+    // Speed given back to the player when movement is restored.
+    public float ResumeSpeed = 65f;
+    // When set, the speed the player had when the talk started is given back instead of ResumeSpeed.
+    public bool RestorePreviousSpeed;
+
+    private float speedBeforeTalk;
  
 
     // Start is called before the first frame update
     void Start()
     {
+        speedBeforeTalk = ResumeSpeed;
         
     }
 
@@ -39,6 +50,12 @@
             // one immediately.
             dialogManager.EndConversation = false;
             Player.GetComponent<Animator>().SetBool("Talk", true);
+            // Only remember the speed while the player can move; during the resume delay of a
+            // previous talk MoveSpeed is still 0 and must not be stored.
+            if (playerMovement.CanMove)
+            {
+                speedBeforeTalk = playerMovement.MoveSpeed;
+            }
             playerMovement.MoveSpeed = 0f;
             playerMovement.CanMove = false;
             DialogTrigger();
@@ -98,9 +115,31 @@
 
    
 
+    // Keeps inspector values usable: a negative delay or speed makes no sense for resuming.
+    void OnValidate()
+    {
+        if (ResumeDelay < 0f)
+        {
+            ResumeDelay = 0f;
+        }
+        if (ResumeSpeed < 0f)
+        {
+            ResumeSpeed = 0f;
+        }
+    }
+
+    float SpeedAfterTalk()
+    {
+        if (RestorePreviousSpeed)
+        {
+            return speedBeforeTalk;
+        }
+        return ResumeSpeed;
+    }
+
     IEnumerator CanMoveSlow()
     {
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(ResumeDelay);
 
         if (dialogManager.EndConversation && PlayerIsHere)
         {
@@ -109,7 +148,7 @@
             // Clearing PlayerIsHere means a player still standing in the zone must leave and
             // re-enter before E starts another talk.
             PlayerIsHere = false;
-           playerMovement.MoveSpeed = 65f;
+           playerMovement.MoveSpeed = SpeedAfterTalk();
 
 
         }
